The countdowns in the town and map top bar (energy recovery, daily quest timer, free chest timer, events timer, VIP timer, alliance hall timer and booster timer) compute their text from the current time. Today they are re-read only when some state event fires or a full rebind happens. Between those moments the numbers sit still, and visibility flags that depend on time, such as the last-day alliance hall icon, can stay wrong. The bar should keep these timers ticking on their own while it is visible. Designers should be able to tune or switch off the refresh rate per prefab.

Every bindable property on this panel is computed on read, and nothing is cached. A bound view therefore shows a new value only after someone raises PropertyChanged for that name. For most properties that is fine, because their value changes only when game state changes, and Init subscribes to the managers that report those changes. A group of properties behaves differently: their value changes simply because time passes. EnergyRemainTimeText and ShowEnergyRemainTimer call EnergyRecoveryTime on every read. TimerDailyQuests, DailyChestTimer, TimerEventsText, VipTimer and BoostTimer are timer strings. AllianceHallsTimer and ShowAllianceHallIcon subtract DateTime.UtcNow.Ticks from the shield event's finish time.

Nothing in the panel re-notifies that group on a clock. EnergyRemainTimeText is raised only from the inventory listener, and only when the changed items include Energy. AllianceHallsTimer is raised only when the calendar manager finishes initialising. The others move only when RebindAll runs, after a captured city-button state, a game state change, a UI action, a booster marker change or a gacha chest change. If the player sits on the town screen and touches nothing, the countdowns freeze.

The frozen value is a display problem, and it also affects logic. ShowAllianceHallIcon in the BattleForHonor state returns timeSpan.Days < 1. Take a shield event that finishes 24 hours and 1 second from now. Days is 1 and the icon is hidden. Two seconds later the remaining span is 23:59:59, Days is 0, and the getter would return true. Under the present lines nobody asks it again, so the icon stays hidden until an unrelated rebind. In the same way, ShowEnergyRemainTimer tests TotalMinutes > 0.0. That flag should turn off when recovery completes, and it does only if an energy inventory change happens to arrive.

The panel already has one periodic mechanism: InvokeRepeating("UpdateEventIconIndex", 15f, 15f). I do not want to copy that pattern. It calls by string name, which the existing comment already warns is fragile. It also cannot be stopped selectively without CancelInvoke by name. I also want the refresh to pause while the panel is disabled and resume on enable, and the interval should come from the prefab. A coroutine gives all of this. I keep its handle in a field, stop it explicitly in OnDisable and OnDestroy, and start it with StartCoroutine, which the file already uses for the maintenance chest popup.

The interval becomes a serialized field, _timersRefreshInterval, defaulting to 1 second. One second matches the resolution of a countdown string. A value of 0 or less switches the loop off completely, so a prefab that does not want the cost can opt out and keep today's behaviour. The loop waits with WaitForSecondsRealtime rather than WaitForSeconds. These countdowns track wall-clock time, and if the time scale is ever set to 0 on a paused screen, a scaled wait would freeze the timers again. The wait object is created on each iteration, so an interval changed in the inspector while running takes effect on the next tick.

Where it starts matters because of Unity's order: OnEnable runs before Start, and Init runs from Start. Before Init, the lifetime, the flag panel and HeroProgressBarPercent are not set up. Notifying then would only re-read properties that RebindAll at the end of Init reads anyway. So Init starts the loop itself, right after its final RebindAll. OnEnable starts it only inside the existing _flagPanel != null check, which already serves as the "Init has run" test. The start helper first stops any loop that is already running, so a second start never leaves two loops raising the same names. It also returns early when isActiveAndEnabled is false, because StartCoroutine on an inactive object logs an error instead of starting the coroutine.

Stopping happens in OnDisable, before the flag is hidden, and in OnDestroy, next to the lifetime termination. Unity kills a coroutine when the GameObject is deactivated anyway. It does not kill it when only the component is disabled, though, and keeping the handle consistent is simpler if I always clear it myself. After StopCoroutine the field is set back to null, so the next start begins from a clean state.

The list of names the loop raises needs care, because some getters have side effects. SpecialOfferTimer calls BankOffersManager.UpdateAllOffers whenever the first offer's end is at or before now. Raising it every second while an expired offer is still in the list would send an update request every second. Its text is produced by ToLocalUtcTimeString from EndTimeUtc, which probably formats the end moment rather than a remaining span, so it gains little from ticking. I leave it out and say why in the method's comment. BoostIcon is also left out: it calls IconPreloader.LoadIcon on every read, and it changes only when the nearest booster changes, which the booster marker subscription probably already covers through UpdateActiveBooster. LastQuest must never be in the loop. Its getter rolls _random and may switch between campaign and suggested text on every read, so a once-per-second notify would make the quest button flicker.

What stays in the list is the energy pair, the daily quest timer, the daily chest timer with its visibility flag, the events timer, the VIP timer with ShowVipTimer, the alliance hall timer with its icon flag, and the booster timer with ShowBoostTimer. The visibility partners are included because each depends on the same clock as its text. Without them, a timer would count down to nothing and its widget would stay visible until the next rebind. ShowEventsTimer is not included. It is a settable auto-property, and re-notifying it changes nothing.

The names must match the property names exactly, as the file's header already warns. Every string I use is copied from an existing property declaration or an existing RaisePropertyChanged call. That is the main thing a reviewer should cross-check.

Some comments become incomplete. The header comment says the panel's handlers only raise notifications and describes Start, Init and OnDestroy, so it gains a sentence about the periodic refresh. The doc comment on EnergyRemainTimeText talks about the countdown, so it should say the countdown is now also re-read on the clock. The OnEnable and OnDisable comments describe what those methods do, and both change. The OnEnable comment explains that before Start only the rebind runs, and that is still true, because Init starts the loop itself.

The cost is a dozen property-changed notifications per second while the top bar is active. The views re-read simple getters that the panel already reads on every RebindAll, and RebindAll itself fires on every UI action. This is far cheaper than what already happens on a tap, and I keep RebindAll out of the loop on purpose.

A test should pin down several points. With the default interval, the listed names are raised roughly once per real second after Init, and also while the time scale is 0. SpecialOfferTimer, LastQuest and BoostIcon are never raised by the loop. Disabling the component stops the notifications, and re-enabling it starts exactly one loop again, not two. With an interval of 0 no loop runs and the panel behaves as it does today. A shield event crossing the 24-hour mark in the BattleForHonor state should flip ShowAllianceHallIcon in the view within one interval and without any other event.

@@ -5,6 +5,8 @@
  * property-changed notifications by name, so those strings must match the property names exactly.
  * Start prepares binding and then calls Init, which defines a lifetime under the game's lifetime,
  * builds the quest flag helper, subscribes to many state managers and finishes with a full rebind.
+ * While the panel is enabled after Init, the countdown texts are also re-notified on a real-time
+ * interval so that they keep ticking between state events.
  * OnDestroy terminates that lifetime. The public Open methods are click targets that open windows
  * or tabs.
  */
@@ -58,6 +60,20 @@
 		[SerializeField]
 		private Image _heroExperienceProgressBarImage;
 
+		/// <summary>
+		/// Seconds between two refreshes of the countdown texts, measured in real time so that a
+		/// paused time scale does not freeze them. A value of 0 or less turns the periodic refresh
+		/// off, leaving the timers to update only on state events and full rebinds.
+		/// </summary>
+		[SerializeField]
+		private float _timersRefreshInterval = 1f;
+
+		/// <summary>
+		/// The running countdown refresh loop, or null when none runs. It is started at the end of
+		/// Init and on every OnEnable after Init, and stopped in OnDisable and OnDestroy.
+		/// </summary>
+		private Coroutine _timersRefreshCoroutine;
+
 		public int LastQuestTabIndex { get; set; }
 
 		/// <summary>
@@ -128,7 +144,8 @@
 
 		/// <summary>
 		/// Recovery time is computed against the current boosted maximum energy, so a change in the
-		/// energy boost changes the countdown.
+		/// energy boost changes the countdown. Besides energy inventory changes, the countdown is
+		/// re-read by the periodic timer refresh.
 		/// </summary>
 		[Binding.Bindable]
 		private string EnergyRemainTimeText => Game.State.Hero.EnergyRecoveryTime(Game.State.BoostsBag.GetCurrentValue(BoostKind.HeroEnergyMaxValue)).ToTimerStr();
@@ -537,6 +554,7 @@
 
 		private void OnDestroy()
 		{
+			StopTimersRefresh();
 			// Terminating the lifetime ends every subscription that Init made with it. The
 			// lifetime is null if Init never ran.
 			if (LifetimeDefinition != null)
@@ -657,6 +675,9 @@
 			HeroProgressBarAcrLength = (Game.IsPCVersion ? 180f : 150f);
 			HeroProgressBarPercent = HeroProgressBarAcrLength / 360f;
 			RebindAll();
+			// The countdown refresh starts only once everything above is set up, so its first
+			// notifications never read a half-initialised panel.
+			StartTimersRefresh();
 		}
 
 		private void RebindeSummaryQuestsInfo()
@@ -665,6 +686,67 @@
 			RaisePropertyChanged("CountFinishedQuests");
 			RaisePropertyChanged("ShowCountQuests");
 			RaisePropertyChanged("ShowCountFinishedQuests");
+		}
+
+		/// <summary>
+		/// Restarts the countdown refresh loop. Any loop already running is stopped first, so calling
+		/// this twice never leaves two loops behind. Nothing starts when the interval is 0 or less or
+		/// when the panel is not active and enabled, because a coroutine cannot run then.
+		/// </summary>
+		private void StartTimersRefresh()
+		{
+			StopTimersRefresh();
+			if (_timersRefreshInterval <= 0f || !isActiveAndEnabled)
+			{
+				return;
+			}
+			_timersRefreshCoroutine = StartCoroutine(RefreshTimersLoop());
+		}
+
+		private void StopTimersRefresh()
+		{
+			if (_timersRefreshCoroutine != null)
+			{
+				StopCoroutine(_timersRefreshCoroutine);
+				_timersRefreshCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Waits the configured interval in real time and then re-notifies the countdowns, until the
+		/// loop is stopped. The wait is created on every pass so that a changed interval applies on
+		/// the next tick.
+		/// </summary>
+		private IEnumerator RefreshTimersLoop()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(_timersRefreshInterval);
+				RefreshTimers();
+			}
+		}
+
+		/// <summary>
+		/// Re-notifies only the properties whose value depends on the current time, together with
+		/// the visibility flags that follow the same clock. SpecialOfferTimer is left out on purpose:
+		/// its getter asks the bank manager to refresh all offers on every read of an expired offer,
+		/// which a periodic loop must not trigger. LastQuest is left out because each read rolls a
+		/// new random choice.
+		/// </summary>
+		private void RefreshTimers()
+		{
+			RaisePropertyChanged("EnergyRemainTimeText");
+			RaisePropertyChanged("ShowEnergyRemainTimer");
+			RaisePropertyChanged("TimerDailyQuests");
+			RaisePropertyChanged("DailyChestTimer");
+			RaisePropertyChanged("DailyChestTimerIsVisible");
+			RaisePropertyChanged("TimerEventsText");
+			RaisePropertyChanged("VipTimer");
+			RaisePropertyChanged("ShowVipTimer");
+			RaisePropertyChanged("AllianceHallsTimer");
+			RaisePropertyChanged("ShowAllianceHallIcon");
+			RaisePropertyChanged("BoostTimer");
+			RaisePropertyChanged("ShowBoostTimer");
 		}
 
 		/// <summary>
@@ -987,11 +1069,12 @@
 		}
 
 		/// <summary>
-		/// Hides the quest flag while the panel is inactive. The null check matters because
-		/// OnDisable can run before Start has created the flag panel.
+		/// Stops the countdown refresh and hides the quest flag while the panel is inactive. The
+		/// null check matters because OnDisable can run before Start has created the flag panel.
 		/// </summary>
 		private void OnDisable()
 		{
+			StopTimersRefresh();
 			if (_flagPanel != null)
 			{
 				_flagPanel.HideFlag();
@@ -999,14 +1082,16 @@
 		}
 
 		/// <summary>
-		/// On re-activation the quest flag is revalidated and every property is rebound. Before
-		/// Start only the rebind runs, because the flag panel does not exist yet.
+		/// On re-activation the quest flag is revalidated, the countdown refresh starts again and
+		/// every property is rebound. Before Start only the rebind runs, because the flag panel does
+		/// not exist yet and Init starts the refresh itself.
 		/// </summary>
 		private void OnEnable()
 		{
 			if (_flagPanel != null)
 			{
 				_flagPanel.ValidateQuestFlag();
+				StartTimersRefresh();
 			}
 			RebindAll();
 		}
